The user-preferences tests mostly save a value once and read it back. They never check what happens when the same changeset, layer or marker is saved a second time. They also only check resets in one direction: the changeset reset is shown to leave symbology alone, but the symbology reset is never shown to leave markers and project settings alone. The order of a saved attribute list and an empty list are not covered either. These cases should be pinned down so that the on-disk preference behaviour cannot change quietly.

Each test in this class saves something through UserPreferences, awaits the save and reads it back. Dispose removes the ProjectSettings folder and the three JSON files, so every test starts with no stored preferences. Most paths check a single write followed by a read. Where a second write happens, the test checks removal or replacement: the null marker for changeset 8, the null symbol for "lines", and a second attribute list for "a". Replacing a value already stored under the same key is hardly covered.

For project settings, changesets 7 and 8 are saved once each and checked. Nothing saves changeset 7 twice. A store that appended, or ignored a write when the changeset already exists, would pass today. I want a test that saves 7 with target 3, saves 8 with target 1, then saves 7 again with target 1 and expects 1. After that it saves 7 with a null target and expects null, which shows a null can overwrite a real id and not only be written fresh. Changeset 8 must still load with target 1. I write this as its own test. Folding it into ProjectSettingsAreKeptPerChangeset would blur what that test is about.

The shared SaveProjectSettings helper already varies only the changeset id and the target, so the new test can use it unchanged. Passing 1 as a target is fine because the saved layer list contains both 1 and 3.

For markers, the test sets 7 to Marker3 and 8 to Marker1, clears 8, and checks that the dictionary holds only 7 → Marker3. I add three things. First, a load before any save gives an empty dictionary, not null. Dispose guarantees the file is gone, so this covers the missing-file path directly. Second, saving Marker1 for 7 over Marker3 gives { 7 → Marker1 }. Third, saving null for changeset 9, which never had a marker, leaves the dictionary as it was. All comparisons use the same dictionary-equality form the test already uses, so I assume nothing new about the return type. After the overwrite, the rest of the test still saves project settings for 7 and resets. The later assertions are about emptiness and about symbology, so changing 7's marker does not affect them.

For symbology, the existing test adds, removes and merges entries under different layer names. It never saves a second symbol under a name that already exists, and never changes its kind. The stored form has to record the concrete kind, because the test asserts IsType on CustomMarkerSymbol and CustomFillSymbol after loading. So a marker saved under "layer" and then replaced by a line is worth checking: the result must be exactly one entry, its type must be CustomLineSymbol, and its values must come from the second call. Take a marker with color "#FF112233" and size 7, followed by a line with color "#FF445566" and width 4. The expected result is a single line entry whose (Color, Width) is ("#FF445566", 4d). I use Assert.Single on the loaded collection and take .Value from the pair it returns. That only depends on the result enumerating key/value pairs, which is already implied by the .Keys and indexer use in this file.

The reset gap is one-sided. MarkersAreSetAndCleared… shows that ResetChangesetsSettings keeps the custom symbology. Nothing shows that ResetCustomSymbology keeps markers and project settings. The symbology test calls ResetCustomSymbology only when no markers or project settings exist. A reset that wiped the whole app-data folder would pass there. The new test saves a symbol, a Marker3 for changeset 7 and project settings for 7 with target 3, then calls ResetCustomSymbology. It then expects empty symbology, { 7 → Marker3 } and a target of 3. Like the other reset, this one is synchronous, so it is called without await, matching the existing call.

I considered adding these symbology checks to CustomSymbologyKeepsEachKindPerLayerUntilReset. That test already asserts the marker on "points" and the fill on "areas". Re-saving either key with another kind would mean rewriting assertions it relies on, and the task only adds checks. Separate tests keep every existing check unchanged.

For selected attributes, the test writes ["NAME", "CODE"] for "a" and overwrites it before any read. It never shows whether the saved order survives. Assert.Equal on sequences compares order, so reading "a" right after the first save and expecting ["NAME", "CODE"] rules out a store that sorts or otherwise reorders names. Sorting would give ["CODE", "NAME"] and fail. I also add a save of an empty list for "b", which currently holds ["X"], and expect "b" to load as empty. Whether the store keeps an empty entry or drops it, the load returns an empty list: the existing "c" check shows a missing layer already loads as empty rather than null. That makes the assertion safe either way. The new lines end by reading "a" again, so clearing "b" is shown not to touch "a", whose list stays ["CODE"].

The empty list is written as new string[0], in the same style as the new int[0] passed in the helper. Any parameter that accepts a string array, such as string[], IEnumerable<string> or IList<string>, takes it just as it takes the new[] arrays already passed.

None of the new tests need cleanup of their own. They only touch the ProjectSettings folder and the three files Dispose already deletes. The class stays in UserAppDataCollection, so the tests do not run in parallel against the shared folder. The header comment describes the class as checking each preference kept as a file. I extend it by one sentence saying it also checks that a second save replaces the first and that each reset spares the others' files, so the comment still describes the whole class.

The added tests pin down five behaviours. An overwrite replaces rather than merges or is ignored, for changesets, markers and symbol kinds. A null project target overwrites a real one. A null marker for an unknown changeset is harmless. Saved attribute order survives the round trip. And the two resets are independent in both directions.

@@ -2,7 +2,8 @@
  * Checks UserPreferences: per-changeset project settings, changeset markers, custom symbology per
  * layer and selected attributes per layer, each kept as files in the user app-data folder. xUnit
  * makes a new instance for every test and disposes it afterwards, so Dispose clears these files
- * after each test. Every save is awaited before the load that checks it.
+ * after each test. Every save is awaited before the load that checks it. The tests also check that a
+ * second save for the same key replaces the first, and that each reset leaves the other files alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,35 @@
         }
 
         [Fact]
+        public async Task SavingAChangesetAgainReplacesItsSettings()
+        {
+            // A second save for changeset 7 replaces its target and leaves changeset 8 as it was.
+            await SaveProjectSettings(7, 3);
+            await SaveProjectSettings(8, 1);
+            await SaveProjectSettings(7, 1);
+            Assert.Equal(1, (await UserPreferences.LoadProjectSettings(7, CancellationToken.None)).TargetLayerId);
+
+            // A null target overwrites a stored id instead of being skipped.
+            await SaveProjectSettings(7, null);
+            Assert.Null((await UserPreferences.LoadProjectSettings(7, CancellationToken.None)).TargetLayerId);
+            Assert.Equal(1, (await UserPreferences.LoadProjectSettings(8, CancellationToken.None)).TargetLayerId);
+        }
+
+        [Fact]
         public async Task MarkersAreSetAndClearedAndTheResetForgetsEveryChangesetButKeepsSymbology()
         {
+            // Before any save there are no markers, and the load gives an empty dictionary.
+            Assert.Empty(await UserPreferences.LoadChangesetUserMarkers());
             await UserPreferences.SaveChangesetUserMarker(7, ChangesetUserMarker.Marker3);
             await UserPreferences.SaveChangesetUserMarker(8, ChangesetUserMarker.Marker1);
             // Saving null removes changeset 8's marker instead of storing an empty one.
             await UserPreferences.SaveChangesetUserMarker(8, null);
             Assert.Equal(new Dictionary<int, ChangesetUserMarker> { [7] = ChangesetUserMarker.Marker3 }, await UserPreferences.LoadChangesetUserMarkers());
+            // A second marker for the same changeset replaces the first.
+            await UserPreferences.SaveChangesetUserMarker(7, ChangesetUserMarker.Marker1);
+            // Null for a changeset that never had a marker changes nothing.
+            await UserPreferences.SaveChangesetUserMarker(9, null);
+            Assert.Equal(new Dictionary<int, ChangesetUserMarker> { [7] = ChangesetUserMarker.Marker1 }, await UserPreferences.LoadChangesetUserMarkers());
 
             await SaveProjectSettings(7, 3);
             await UserPreferences.SaveCustomSymbology("layer", new CustomLineSymbol { Color = "#FF000000", Width = 2 });
@@ -115,9 +138,36 @@
         }
 
         [Fact]
+        public async Task SavingALayerAgainReplacesItsSymbolEvenWithAnotherKind()
+        {
+            await UserPreferences.SaveCustomSymbology("layer", new CustomMarkerSymbol { Color = "#FF112233", Size = 7 });
+            await UserPreferences.SaveCustomSymbology("layer", new CustomLineSymbol { Color = "#FF445566", Width = 4 });
+
+            // Still one entry, now a line with the second call's values.
+            var line = Assert.IsType<CustomLineSymbol>(Assert.Single(await UserPreferences.LoadCustomSymbology()).Value);
+            Assert.Equal(("#FF445566", 4d), (line.Color, line.Width));
+        }
+
+        [Fact]
+        public async Task ResettingSymbologyKeepsMarkersAndProjectSettings()
+        {
+            await UserPreferences.SaveCustomSymbology("layer", new CustomLineSymbol { Color = "#FF000000", Width = 2 });
+            await UserPreferences.SaveChangesetUserMarker(7, ChangesetUserMarker.Marker3);
+            await SaveProjectSettings(7, 3);
+            // ResetCustomSymbology is synchronous, like ResetChangesetsSettings.
+            UserPreferences.ResetCustomSymbology();
+
+            Assert.Empty(await UserPreferences.LoadCustomSymbology());
+            Assert.Equal(new Dictionary<int, ChangesetUserMarker> { [7] = ChangesetUserMarker.Marker3 }, await UserPreferences.LoadChangesetUserMarkers());
+            Assert.Equal(3, (await UserPreferences.LoadProjectSettings(7, CancellationToken.None)).TargetLayerId);
+        }
+
+        [Fact]
         public async Task SelectedAttributesAreKeptPerLayer()
         {
             await UserPreferences.SaveSelectedFeatureAttributes("a", new[] { "NAME", "CODE" });
+            // The list comes back in the order it was saved, not sorted.
+            Assert.Equal(new[] { "NAME", "CODE" }, await UserPreferences.LoadSelectedFeatureAttributes("a"));
             await UserPreferences.SaveSelectedFeatureAttributes("b", new[] { "X" });
             // A second save for "a" replaces its list rather than merging with it.
             await UserPreferences.SaveSelectedFeatureAttributes("a", new[] { "CODE" });
@@ -126,6 +176,11 @@
             Assert.Equal(new[] { "X" }, await UserPreferences.LoadSelectedFeatureAttributes("b"));
             // A layer with nothing saved gives an empty list, not null.
             Assert.Empty(await UserPreferences.LoadSelectedFeatureAttributes("c"));
+
+            // Saving an empty list for "b" leaves it with nothing selected and "a" untouched.
+            await UserPreferences.SaveSelectedFeatureAttributes("b", new string[0]);
+            Assert.Empty(await UserPreferences.LoadSelectedFeatureAttributes("b"));
+            Assert.Equal(new[] { "CODE" }, await UserPreferences.LoadSelectedFeatureAttributes("a"));
         }
     }
 }
